Contract tables used by the grids can hold four extra text columns beside the database columns: the discount group, stock category, stock group and stock descriptions. The row wrapper gives typed access to every database column but not to these four. Code that fills or reads them has to use raw column names, and a typo there is only caught at run time. Those texts should be readable and writable through the contract row like its other fields. Callers also need a plain way to ask whether a table already carries the columns.

The class wraps a ReceivableContract row. Every database column has a typed property that forwards to GetString, GetDecimal, GetInt, GetDateTime or GetBool and to SetValue. The static AddNonDBColumnsToTable adds four string columns, DiscountGroupString, StockCategoryString, StockGroupString and StockString. It builds their names from a string array written inline in its foreach. Nothing else in the class knows those names. So the columns exist in grid tables, but the wrapper cannot reach them. The sales quote screen adds these columns to its contract tables and then fills rows through a ReceivableContractDR. To put a description into StockString it probably has to index the DataRow by a literal column name. That is the gap: the names live only inside one method and are repeated as loose strings wherever they are used.

I want the four names declared once on the class. AddNonDBColumnsToTable should iterate that declaration, and four string properties should use the same names. The properties follow exactly the pattern of ContractRef and SupplierContractRef, a GetString getter and a SetValue setter. Reading and writing these columns then looks the same as reading and writing any other column. I keep the array private and static readonly, so callers cannot reorder or replace it. The public surface grows only by the properties and one query method.

The query method answers whether a table already has all four columns. The properties only work on a row whose table went through AddNonDBColumnsToTable. A table built from DBColumnDefinitions alone lacks the columns, and GetString would probably fail on it. I check with table.Columns.Contains for each name and return false at the first one missing, so a table with only some of them counts as not ready. Callers can use this check instead of catching an exception. It also lets them avoid adding the columns twice, because I am not sure AddColumnToTable tolerates a duplicate name. I considered making AddNonDBColumnsToTable skip columns that already exist. That would change what an existing call does, and I do not want to alter behaviour callers rely on today.

Some behaviour stays as it is. AddNonDBColumnsToTable still adds the same four columns, typed string, in the same order, because the array holds the names in the order the inline literal had them. Its comment about columns holding nothing until written stays true. A freshly added column holds no value, and what the getter then returns depends on GetString's handling of an empty cell. That is probably an empty string, as with the other string properties. The header comment describes AddNonDBColumnsToTable, so I extend it to mention the typed access and the new check.

For example, take a table built from DBColumnDefinitions alone. The new check returns false. Today a caller learns that only by checking each name in table.Columns itself or by calling something that touches the column and watching it fail. After AddNonDBColumnsToTable runs on the same table, the check returns true. Setting contractDR.StockString to "Widgets" then stores "Widgets" in the StockString cell, exactly what row["StockString"] = "Widgets" does now. Reading contractDR.StockString gives "Widgets" back.

Existing callers are unaffected. Every current property keeps its name, type and column. AddNonDBColumnsToTable keeps its signature, so the sales quote screen's calls on recContractDT and dataTable compile and behave as before. The service code that reads ReceivableAccount, Stock and the other links touches nothing I change.

A test should build a table from DBColumnDefinitions and assert the check returns false. It should then call AddNonDBColumnsToTable and assert true, and round-trip a value through each of the four properties. It should also cover a table that has only some of the four columns added by hand, and assert the check returns false for it.

@@ -4,7 +4,8 @@
  * and links to an account, stock, stock group, stock category, discount group and contract group.
  * Each property maps to one column through the base helpers and none depends on another.
  * AddNonDBColumnsToTable adds four text columns to a contract table so it can hold text beside the
- * integer columns.
+ * integer columns; the row exposes them as string properties, and HasNonDBColumns tells whether a
+ * table already carries all four.
  */
 using System.Data;
 
@@ -17,6 +18,8 @@
 	public partial class ReceivableContractDR : VeldazoDR
 	{
 		public const string TableName = "ReceivableContract";
+
+		private static readonly string[] NonDBColumnNames = new string[] { "DiscountGroupString", "StockCategoryString", "StockGroupString", "StockString" };
 
 		public ReceivableContractDR(DataRow row) : base(row) { }
 		public ReceivableContractDR(DataSet dataSet) : base(dataSet, TableName) { }
@@ -48,13 +51,33 @@
 		public string SupplierContractRef { get { return GetString("SupplierContractRef"); } set { SetValue("SupplierContractRef", value); } }
 		public int ReceivableContractGroup { get { return GetInt("ReceivableContractGroup"); } set { SetValue("ReceivableContractGroup", value); } }
 
+		/// <summary>
+		/// Text columns outside the database; usable only on rows of a table that went through
+		/// AddNonDBColumnsToTable.
+		/// </summary>
+		public string DiscountGroupString { get { return GetString("DiscountGroupString"); } set { SetValue("DiscountGroupString", value); } }
+		public string StockCategoryString { get { return GetString("StockCategoryString"); } set { SetValue("StockCategoryString", value); } }
+		public string StockGroupString { get { return GetString("StockGroupString"); } set { SetValue("StockGroupString", value); } }
+		public string StockString { get { return GetString("StockString"); } set { SetValue("StockString", value); } }
+
 		/// <summary>Adds the text columns the contract grids show beside the database columns.</summary>
 		public static void AddNonDBColumnsToTable(DataTable table)
 		{
 			// All four columns are added as strings; a table that gets them through this method
 			// alone holds no values in them until something writes there.
-			foreach (string column in new string[] { "DiscountGroupString", "StockCategoryString", "StockGroupString", "StockString" })
+			foreach (string column in NonDBColumnNames)
 				AddColumnToTable(table, column, typeof(string));
+		}
+
+		/// <summary>True when the table holds every text column that AddNonDBColumnsToTable adds.</summary>
+		public static bool HasNonDBColumns(DataTable table)
+		{
+			foreach (string column in NonDBColumnNames)
+			{
+				if (!table.Columns.Contains(column))
+					return false;
+			}
+			return true;
 		}
 	}
 }
